Zooming the bath model in and zooming it back out repeat the same steps: stop the running scale tween, tween to a new scale, then set the mask height. Only the target scale and mask height differ. The two should share one path so they cannot drift apart, with no visible change.

Today ZoomInModel and ZoomOutModel each run the same five steps on their own. They call transform.DOKill(false), tween the scale over 0.5 s, copy m_clipMask.maskSize, change its y, and write it back. ZoomInModel uses 0.7f and -1.2f. ZoomOutModel uses 1f and -4. Everything else is copied line for line, including the 0.5 s duration and the kill-before-tween order that stops a half-finished zoom from fighting the new one. If someone later changes the duration or the kill behaviour in one method, they can easily forget the other, and the zoom in and zoom out would then behave differently.

I want one private method that takes the target scale and the mask height and does the kill, tween and mask update. Each public method then calls it with its own pair of values. I am not adding a boolean "zoomed" parameter or a toggle. The two states are defined by their numbers, and passing the numbers keeps each value in the method that names the state. It also leaves room for a third framing later. The duration stays fixed at 0.5 s because both callers use the same one, so it does not need to be a parameter. ZoomInModel and ZoomOutModel keep their names and public signatures, since other code in the scene probably calls them from events.

The comment that explained the kill-first rule and the 0.7/-1.2 versus 1/-4 values moves with the code. The ordering rule goes into the shared method. The value summary stays on ZoomInModel, so no comment describes code that is no longer beside it. A test should pin both states. After ZoomInModel the scale tween should end at 0.7 and maskSize.y should be -1.2 straight away. After ZoomOutModel they should be 1 and -4. A zoom in followed at once by a zoom out should finish at scale 1, which checks that the earlier tween is still killed.

For example, a call to ZoomInModel now sets maskSize.y to -1.2 and tweens the scale to 0.7 in 0.5 s. After the refactor it goes through the shared method with (0.7f, -1.2f) and gives exactly the same result. ZoomOutModel passes (1f, -4f) and still ends at scale 1 with a mask height of -4.

@@ -256,25 +256,30 @@
     /// </summary>
     public void ZoomInModel()
     {
-        // Killing first stops an unfinished zoom from continuing to tween the scale.
+        // Zooming in tweens the scale to 0.7 while the mask height is set at once to -1.2;
+        // ZoomOutModel returns to scale 1 and height -4.
+        this.ZoomModel(0.7f, -1.2f);
+    }
+
+    /// <summary>
+    /// 将镜头拉近到远处
+    /// </summary>
+    public void ZoomOutModel()
+    {
+        this.ZoomModel(1f, -4f);
+    }
+
+    /// <summary>
+    /// 缩放模特并调整遮罩高度
+    /// </summary>
+    private void ZoomModel(float scale, float maskHeight)
+    {
+        // Killing first stops an unfinished zoom from continuing to tween the scale; the scale
+        // tweens over 0.5 s while the mask height is set at once.
         transform.DOKill(false);
-        // Zooming in tweens the scale to 0.7 over 0.5 s while the mask height is set at once to
-        // -1.2; ZoomOutModel returns to scale 1 and height -4.
-        transform.DOScale(0.7f, 0.5f);
+        transform.DOScale(scale, 0.5f);
         var size = m_clipMask.maskSize;
-        size.y = -1.2f;
-        m_clipMask.maskSize = size;
-    }
-
-    /// <summary>
-    /// 将镜头拉近到远处
-    /// </summary>
-    public void ZoomOutModel()
-    {
-        transform.DOKill(false);
-        transform.DOScale(1f, 0.5f);
-        var size = m_clipMask.maskSize;
-        size.y = -4;    
+        size.y = maskHeight;
         m_clipMask.maskSize = size;
     }
 
